When a month page is narrow, or the title font is large, the title does not adapt. It always draws the full month name from the culture's year-month pattern, even when that text is wider than the space left between the arrows and zoom buttons, so part of the month or year can be lost. The title should switch to the abbreviated month name whenever the full text is too wide. Titles that fit must look as they do now, a header format set by the user must be shown as written, and the existing public header text call must keep returning the full name.

DrawTitle ends by passing the result of GetHeaderStr straight to DrawStringSingleLine together with drawRect. Nothing on that path compares the width of the text with the width of drawRect. The only check just before it returns when the rectangle has no width or height at all, so a rectangle that is merely too small still receives the full text. On a narrow page the reader then probably sees a clipped title, and the lost part may well be the year.

The text comes from the culture's YearMonthPattern, formatted for the first of the month. In US English that pattern is "MMMM yyyy", so September 2024 gives "September 2024" whatever the room. The same pattern with "MMM" gives "Sep 2024", which carries the same information in far fewer characters. The framework already supplies abbreviated names for every culture, so I need no texts of my own.

I considered always drawing the short name, but that changes titles that fit today, for no gain. Shrinking the font is another route, but it would make neighbouring pages look uneven and means creating and disposing extra fonts during painting. Measuring the full text first and shortening only when it is wider than the rectangle leaves ordinary pages alone, and Graphics32.MeasureStringSingleLine takes just the string and the Font32 that DrawTitle already holds.

The shortening belongs inside the header text builder and not in DrawTitle, because of fiscal years. The builder's comment says that with an April start, February 2024 is labelled as fiscal year 2023. If the drawing code formatted its own short date from Year and Month, it would show "Feb 2024" beside a full form of "February 2023". With the choice made in the builder, both forms go through the same year adjustment and the short one reads "Feb 2023". The public GetHeaderStr keeps its six parameters and passes false on, so any other code that asks for the header text still gets the full name. I prefer that to an optional parameter on the public method, which would alter its signature.

A user's header format is a different matter. Someone who writes a format has chosen how the month appears, and rewriting it behind their back would be wrong, so with UseHeaderFormat on the text is returned without being measured. Patterns with a numeric month, as Japanese uses, contain no "MMMM"; the replacement finds nothing and the title stays the same. When the date cannot be built, the catch leaves an empty string, and I return that early too, since there is nothing to shorten.

Take September 2024 in US English, and suppose the full text measures 90 pixels while drawRect is 60 wide. Today "September 2024" is drawn into those 60 pixels. Afterwards 90 is greater than 60, so the second call runs and "Sep 2024" is drawn. With drawRect 120 wide the comparison holds and "September 2024" is drawn as before. May 2024 reads "May 2024" in both forms, so even a very narrow page shows no difference there. A text exactly as wide as the rectangle counts as fitting.

If the short form is still too wide, I draw it anyway, because it shows more of the title than the long one would. One thing still has to be checked: whether the measured width matches what DrawStringSingleLine needs, particularly with a TextEffect, which may take an extra pixel or so. The scroll bar view calls GetPreferHeaderStringSize to size its tip text; I leave that method alone, because the tip has no need of a shortened month.

Tests should pin the culture to US English and cover the public GetHeaderStr first: September 2024 without a header format still returns "September 2024". For the painted title, a wide and a narrow rectangle should give the full and the abbreviated name, a fiscal February should keep its adjusted year in the short form, and a custom header format should come out identical at both widths. A Japanese culture case would confirm that a numeric month pattern is left untouched.

@@ -327,6 +327,16 @@
             /// </summary>
             public static string GetHeaderStr(bool useHeaderFormat, string headerFormat, int year, int month, CalendarYear calendarYear, Months firstFiscalMonth)
             {
+                return GetHeaderStr(useHeaderFormat, headerFormat, year, month, calendarYear, firstFiscalMonth, false);
+            }
+
+            /// <summary>
+            /// Builds the same title text, using the abbreviated month name when shortMonthName is
+            /// true. Only the culture's year-month pattern is shortened; a header format is always
+            /// used as written.
+            /// </summary>
+            private static string GetHeaderStr(bool useHeaderFormat, string headerFormat, int year, int month, CalendarYear calendarYear, Months firstFiscalMonth, bool shortMonthName)
+            {
                 if (calendarYear == CalendarYear.Fiscal)
                 {
                     // Months.None in fiscal mode falls back to April as the fiscal start.
@@ -360,6 +370,12 @@
                     {
                         DateTime date = new DateTime(year, month, 1);
                         string yearMonthPattern = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.YearMonthPattern;
+                        if (shortMonthName)
+                        {
+                            // MMMM is the full month name and MMM the abbreviated one. A pattern
+                            // with a numeric month has no MMMM and stays as it is.
+                            yearMonthPattern = yearMonthPattern.Replace("MMMM", "MMM");
+                        }
                         headerStr = date.ToString(yearMonthPattern);
                     }
                     catch
@@ -477,8 +493,28 @@
             }
 
             /// <summary>
+            /// Returns this month's title text, switching to the abbreviated month name when the
+            /// full text is wider than width. The short text is returned even if it is still too
+            /// wide, and a header format is never shortened.
+            /// </summary>
+            private string GetHeaderStrToFit(Drawing.Font32 font32, int width)
+            {
+                string headerStr = GetHeaderStr(this.UseHeaderFormat, this.HeaderFormat, this.Year, this.Month, this.CalendarYear, this.FirstFiscalMonth);
+                if (this.UseHeaderFormat || string.IsNullOrEmpty(headerStr))
+                {
+                    return headerStr;
+                }
+                if (Graphics32.MeasureStringSingleLine(headerStr, font32).Width <= width)
+                {
+                    return headerStr;
+                }
+                return GetHeaderStr(this.UseHeaderFormat, this.HeaderFormat, this.Year, this.Month, this.CalendarYear, this.FirstFiscalMonth, true);
+            }
+
+            /// <summary>
             /// Draws the title band: frame and background, the two navigation arrows, the zoom
-            /// buttons, then the month text in the space left between them. titleArrowStatus 1
+            /// buttons, then the month text in the space left between them, with a short month
+            /// name when the full one does not fit. titleArrowStatus 1
             /// highlights the left arrow and 2 the right one, and only while mouseInTitleArrow is
             /// true.
             /// </summary>
@@ -602,7 +638,7 @@
                     }
                 }
 
-                g32.DrawStringSingleLine(GetHeaderStr(this.UseHeaderFormat, this.HeaderFormat, this.Year, this.Month, this.CalendarYear, this.FirstFiscalMonth), font32, drawRect, textFormat, foreColor);
+                g32.DrawStringSingleLine(GetHeaderStrToFit(font32, drawRect.Width), font32, drawRect, textFormat, foreColor);
             }
 
             /// <summary>
